Targetable skills name the physics layers they aim at and the layers that block them. If one of those names is not defined in the project, because of a typo or a renamed layer, the skill silently ends up working with layer 31 instead, which nobody asked for. Aiming or blocking can then react to unrelated objects, and nothing points to the cause. An undefined name should contribute no layer at all, and a console warning should say which skill and which name is at fault. Skills whose layer names are all valid must behave exactly as before.

On waking, a targetable skill turns two lists of layer names into bit masks. Each loop takes a name, asks LayerMask.NameToLayer for its index and shifts 1 left by the result. That is right for any layer the project defines. For a name it does not define, NameToLayer returns -1, and neither loop looks at the result before shifting.

C# does not reject a negative shift count on an int. It uses only the low five bits, so 1 << -1 is the same as 1 << 31. An unknown name therefore does not vanish from the mask and does not fail either; it quietly becomes the bit for layer 31. That is the worst of the possible outcomes, because the skill looks configured while it refers to a layer its author never named. The raycast mask probably decides what the aiming ray can hit, and the elimination mask what may block the target, so the symptom would turn up far from the misspelt string.

Take a raycast list of "Terain" and "Water", the first one misspelt. Water is Unity's built-in layer 4, so it gives 16. Today the first name gives -2147483648 and the combined mask is -2147483632, which is layers 4 and 31. With the check in place the mask is 16, only the layer that really exists, and a warning quotes "Terain". With the correct spelling, and supposing Terrain sits on layer 8, both versions give 256 | 16, which is 272.

The elimination list shows a second effect. Suppose a subclass returns a single name that is not defined. Today its mask is -2147483648, so any test for a nonzero mask treats the skill as having blocking layers. Afterwards the mask stays 0, the same value a skill gets when it returns null, as the base property does. That is the honest reading: no usable layer was named, so there is none to test against. The same holds for a raycast list with no valid names, and the warning matters most there, since such a skill probably cannot find a point to aim at.

Both loops have the same flaw, so I want the conversion to live in one private method that both masks go through, rather than the same condition written twice. The check has to be for a negative index and not for zero or less, because layer 0 is Default and perfectly legitimate. Layer 31 also has to keep working when somebody names it on purpose; its bit makes the mask negative, which is fine, so the test belongs on the index and never on the finished mask.

Unity's own LayerMask.GetMask is the obvious alternative. It skips unknown names, which fixes the stray bit, but it does so without a word, and a dropped raycast layer would be nearly as puzzling as a wrong one. Throwing is too harsh in the other direction: an exception while the first list is converted would leave the second mask unbuilt as well. A warning that carries the concrete type name and the offending string lets the skill carry on with its valid layers and tells the developer exactly which override to correct. It appears once for each bad name whenever a skill wakes, so several instances of one skill repeat it, which I accept for a configuration mistake.

I keep combining the results into the existing fields with |= instead of plain assignment. The fields are protected, and a subclass may have set bits before calling the base Awake; those survive today and should go on surviving. SkillChainShot, for one, calls the base Awake only on one branch of its own, and the other branch is unaffected by any of this. A null list still contributes nothing.

A test should pin the mask for a fully valid list, a list with one unknown name among valid ones, a list with only unknown names and a null list, and should expect the warning only where a name is unknown. A case for Default guards the boundary at index 0. The comments that describe the layer names and the masks should state the new rule, so that someone writing a subclass knows what a wrong name does.

@@ -3,7 +3,8 @@
  * UpdateTarget callback checks height, fog, snapping, air targets, subclass rules, blocking layers
  * and range. The first failing check sets mError and the highlight colour. When every check
  * passes, a non-interactive icon follows the aimed transform. Use with a position refuses and
- * shows the stored error otherwise. Layer names are turned into bit masks once in Awake.
+ * shows the stored error otherwise. Layer names are turned into bit masks once in Awake, where
+ * a name that the project does not define is skipped with a warning.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	virtual public float minHeight { get { return float.MinValue; } }
 	virtual public float maxHeight { get { return float.MaxValue; } }
 	virtual public bool useTerrainHeight { get { return false; } }
+	// Both lists hold layer names. A name that the project does not define adds no layer.
 	virtual public string[] raycastLayers { get { return new string[] { "Terrain", "Water" }; } }
 	virtual public string[] eliminationLayers { get { return null; } }
 	virtual public string highlightPrefabPath { get { return "Prefabs/Ground Target"; } }
@@ -43,6 +45,7 @@
 	protected GameObject mPrefab;
 	protected GameTarget mTarget;
 	protected UIClickableTarget mCT;
+	// Awake adds the layers named above. A list without any defined name adds nothing.
 	protected int mRaycastMask = 0;
 	protected int mEliminationMask = 0;
 	protected string mError;
@@ -55,22 +58,34 @@
 		// If the prefab fails to load, OnActivate spawns no highlight.
 		mPrefab = Resources.Load<GameObject>(highlightPrefabPath);
 
-		string[] layers = raycastLayers;
-
-		if (layers != null)
-		{
+		mRaycastMask |= BuildLayerMask(raycastLayers);
+		mEliminationMask |= BuildLayerMask(eliminationLayers);
+	}
+
+	/// <summary>
+	/// Combine the named layers into a bit mask, skipping names that the project does not define.
+	/// </summary>
+
+	private int BuildLayerMask (string[] layers)
+	{
+		int mask = 0;
+		if (layers == null) return mask;
+
+		for (int i = 0, imax = layers.Length; i < imax; ++i)
+		{
+			int layer = LayerMask.NameToLayer(layers[i]);
+
+			// An unknown name yields -1, and shifting by -1 would select layer 31.
+			if (layer < 0)
+			{
+				Debug.LogWarning(GetType().Name + ": unknown layer \"" + layers[i] + "\"");
+				continue;
+			}
+
 			// Each named layer adds its bit to the mask.
-			for (int i = 0, imax = layers.Length; i < imax; ++i)
-				mRaycastMask |= 1 << LayerMask.NameToLayer(layers[i]);
-		}
-
-		layers = eliminationLayers;
-
-		if (layers != null)
-		{
-			for (int i = 0, imax = layers.Length; i < imax; ++i)
-				mEliminationMask |= 1 << LayerMask.NameToLayer(layers[i]);
-		}
+			mask |= 1 << layer;
+		}
+		return mask;
 	}
 
 	protected override void OnActivate ()
